Each row prefab for the title screen's lists is named twice: once when it is registered and again, as a hand-typed "rows/…" path, when a grid is given it. A typo on either side only shows up as a missing prefab at runtime. The grids are also reached through casts on array positions. The row wiring should be written once and read plainly, and the scene it builds must stay exactly the same.

Today the row prefabs live in two lists that have to agree. RegisterPrefabs registers eight paths such as "rows/MissionNode" and "rows/FriendContainer". Each one builds an object whose name and component type are the same word. Build then looks the same eight paths up again as string literals. Nothing ties the two spellings together. Every path is just "rows/" followed by the component type's name, so the type alone could produce it. Near the lookups, the five list grids go into a Component array and are cast back by index: grids[0] as LeaderGrid, grids[2] as FriendGrid, and so on. PlayerMetGrid and MissionGrid are found by casting top at Array.IndexOf(roots, …). Reordering that array would break its casts.

I want one place that turns a row type into its path, used both when registering and when looking up. RegisterPrefabs then becomes one call per row type, and Build asks for the prefab by type, so the two sides cannot drift. I thought about a helper that returns the prefab directly. That would mean writing down the return type of EngineHost.Prefab in a new signature, and I would rather not depend on it. So the helper only yields the path, and Build keeps calling EngineHost.Prefab the way it does now. The object name passed to Row comes from the same type name. That matches today's names, for example "MissionNode" for MissionNode and "AppReqNode" for AppReqNode.

For the grids I keep typed locals, created in the same order as before: the LeaderPanel UIPanel, then LeaderGrid, InboxGrid, FriendGrid, AppReqGrid, ItemGrid. The grids array is built from those locals, so Scene.Fill(grids) gets the same components in the same order. The two root grids come from Scene.Find, which Build already uses for roots such as MissionGrid and TuneMenu. At this point only the root instances of PlayerMetGrid and MissionGrid have been added, so Find probably returns the same objects the index lookups did. Later code already calls Scene.Find<MissionGrid>() to reparent it, which relies on the same assumption.

As examples, RowPath of LeaderNode yields "rows/LeaderNode", the literal in use now. RowPath of FriendContainer yields "rows/FriendContainer", and the registration builds an object named "FriendContainer", exactly as before. No path, name or creation order changes, so the registry keys that Game.cs sets up through RegisterPrefabs stay the same. A test should check that all eight paths resolve after RegisterPrefabs and that each grid's Container or friendNode ends up as the matching row prefab.

RegisterPrefabs keeps its name and signature. It is still called from Game.cs alongside the scene registration, and the new helpers stay private to the class. No partial methods are touched. A future row type then needs one registration line and one lookup by type, with no path string to keep in step by hand.

@@ -88,20 +88,24 @@
             }
             var missionPanel = Scene.Add<UIPanel>("MissionPanel");
             var missions = Scene.Add<CourseMissionGrid>("missionSelect", missionPanel.transform);
-            missions.Container = EngineHost.Prefab("rows/MissionNode");
+            missions.Container = EngineHost.Prefab(RowPath<MissionNode>());
             missions.scrollview = Scene.Add<UIScrollView>("scrollview", missionPanel.transform);
 
-            var grids = new Component[] { Scene.Add<LeaderGrid>("LeaderGrid", Scene.Add<UIPanel>("LeaderPanel").transform), Scene.Add<InboxGrid>("InboxGrid"), Scene.Add<FriendGrid>("FriendGrid"),
-                Scene.Add<AppReqGrid>("AppReqGrid"), Scene.Add<ItemGrid>("ItemGrid") };
-            ((LeaderGrid)grids[0]).Container = EngineHost.Prefab("rows/LeaderNode");
-            ((InboxGrid)grids[1]).Container = EngineHost.Prefab("rows/InboxNode");
-            ((FriendGrid)grids[2]).friendNode = EngineHost.Prefab("rows/FriendContainer");
-            ((AppReqGrid)grids[3]).friendNode = EngineHost.Prefab("rows/AppReqNode");
-            ((ItemGrid)grids[4]).Container = EngineHost.Prefab("rows/ItemNode");
-            ((PlayerMetGrid)top[Array.IndexOf(roots, typeof(PlayerMetGrid))]).Container = EngineHost.Prefab("rows/PlayerNode");
-            ((MissionGrid)top[Array.IndexOf(roots, typeof(MissionGrid))]).Container = EngineHost.Prefab("rows/MissionContainer");
-
-            ((FriendGrid)grids[2]).singlePlayerpanInvite = invitePane;
+            var leaders = Scene.Add<LeaderGrid>("LeaderGrid", Scene.Add<UIPanel>("LeaderPanel").transform);
+            var inbox = Scene.Add<InboxGrid>("InboxGrid");
+            var friends = Scene.Add<FriendGrid>("FriendGrid");
+            var appReqs = Scene.Add<AppReqGrid>("AppReqGrid");
+            var items = Scene.Add<ItemGrid>("ItemGrid");
+            var grids = new Component[] { leaders, inbox, friends, appReqs, items };
+            leaders.Container = EngineHost.Prefab(RowPath<LeaderNode>());
+            inbox.Container = EngineHost.Prefab(RowPath<InboxNode>());
+            friends.friendNode = EngineHost.Prefab(RowPath<FriendContainer>());
+            appReqs.friendNode = EngineHost.Prefab(RowPath<AppReqNode>());
+            items.Container = EngineHost.Prefab(RowPath<ItemNode>());
+            Scene.Find<PlayerMetGrid>().Container = EngineHost.Prefab(RowPath<PlayerNode>());
+            Scene.Find<MissionGrid>().Container = EngineHost.Prefab(RowPath<MissionContainer>());
+
+            friends.singlePlayerpanInvite = invitePane;
             Scene.Fill(singlePane, onlinePane, invitePane);
             Scene.Fill(grids);
             Scene.Fill(top.Concat(new Component[] { online }).Concat(shop.listBtn).Concat(gauges).Concat(techMenu.listBtn).Concat(techMenu.listBtn.Select(b => b.fillerNode1))
@@ -178,15 +182,20 @@
 
         public static void RegisterPrefabs()
         {
-            EngineHost.RegisterPrefab("rows/MissionNode", () => Row<MissionNode>("MissionNode"));
-            EngineHost.RegisterPrefab("rows/LeaderNode", () => Row<LeaderNode>("LeaderNode"));
-            EngineHost.RegisterPrefab("rows/InboxNode", () => Row<InboxNode>("InboxNode"));
-            EngineHost.RegisterPrefab("rows/FriendContainer", () => Row<FriendContainer>("FriendContainer"));
-            EngineHost.RegisterPrefab("rows/AppReqNode", () => Row<AppReqNode>("AppReqNode"));
-            EngineHost.RegisterPrefab("rows/ItemNode", () => Row<ItemNode>("ItemNode"));
-            EngineHost.RegisterPrefab("rows/PlayerNode", () => Row<PlayerNode>("PlayerNode"));
-            EngineHost.RegisterPrefab("rows/MissionContainer", () => Row<MissionContainer>("MissionContainer"));
-        }
+            RegisterRow<MissionNode>();
+            RegisterRow<LeaderNode>();
+            RegisterRow<InboxNode>();
+            RegisterRow<FriendContainer>();
+            RegisterRow<AppReqNode>();
+            RegisterRow<ItemNode>();
+            RegisterRow<PlayerNode>();
+            RegisterRow<MissionContainer>();
+        }
+
+        /// <summary>Where a list row's prefab is registered: it is named after the row's component type.</summary>
+        static string RowPath<T>() => "rows/" + typeof(T).Name;
+
+        static void RegisterRow<T>() where T : Component => EngineHost.RegisterPrefab(RowPath<T>(), () => Row<T>(typeof(T).Name));
 
         /// <summary>A finish screen's rank letter, shown inside the widget that fades the letters in.</summary>
         static void Letter(UISprite letter, UIWidget letters, string name)
